When the connection page or the download window hangs in the wizard download test, the wait gives up silently. The test then fails on a text comparison that looks like a wrong final state. Running out of time should fail as such, saying which step stalled and the last state seen.

WaitWhile polls a condition for at most 200 passes of 50 ms and then simply returns, whether the condition has cleared or not. Its comment says so and leaves the verdict to the caller's assertion. That still ends in a failure, but a misleading one: after the first wait the comparison with "The device fits the firmware." fails in the same way whether the page settled on another text or was still reading after about 10 seconds. In the second wait, Download returns window.State as if it were a result, even when the window never reached one.

I want the wait itself to know whether it expired. It only receives a Func<bool>, so it cannot say what it was looking at. Passing the state text and the test on that text separately lets it quote the last text, and a short step name tells the two waits apart. Returning a bool would be smaller, but each caller would have to check it and build its own message. Raising the limit would only delay the same confusion.

Suppose the page stays on "Reading the medium". Today the wait returns after the 200 passes and the assertion reports a mismatch against the expected text. With the change a TimeoutException says that reading the device did not finish in time and quotes "Reading the medium". If the window shows "The download failed", the second wait still ends at once and Download returns that text, because a reported failure is not a timeout.

The edge to watch is the last pass: the loop can stop on its counter just after DoEvents has delivered the awaited text. The state therefore has to be read once more before throwing, or a run that succeeds at the very end would be rejected. The limit, the pumping and both prefix checks stay as they are. The exception leaves Download through the using block, so the window is still disposed. The code that runs Download probably carries exceptions over to the test's assertions, which is worth checking.

@@ -75,28 +75,35 @@
                 var control = (ConnectDeviceControl)page.WizardControl;
                 // Starts reading the device, which updates control.State.
                 page.AfterShow();
-                WaitWhile(() => control.State.StartsWith("Reading", StringComparison.Ordinal));
+                WaitWhile("Reading the device", () => control.State, state => state.StartsWith("Reading", StringComparison.Ordinal));
                 Assert.Equal("The device fits the firmware.", control.State);
                 // Download returns the window that runs the copy; disposing it closes the window.
                 using (OSLoader window = control.Download())
                 {
                     // Stops on the success text or any text starting "The download", so a failure
                     // returns its message instead of waiting out the limit.
-                    WaitWhile(() => !window.State.StartsWith("The firmware is loaded", StringComparison.Ordinal) && !window.State.StartsWith("The download", StringComparison.Ordinal));
+                    WaitWhile("Loading the firmware", () => window.State, state => !state.StartsWith("The firmware is loaded", StringComparison.Ordinal) && !state.StartsWith("The download", StringComparison.Ordinal));
                     return window.State;
                 }
             }
         }
 
-        private static void WaitWhile(Func<bool> condition)
+        private static void WaitWhile(string step, Func<string> readState, Func<string, bool> pending)
         {
-            // At most 200 passes of 50 ms, about 10 seconds. It returns silently when the time
-            // runs out and leaves the check to the caller's assertion.
-            for (int i = 0; i < 200 && condition(); i++)
+            // At most 200 passes of 50 ms, about 10 seconds. When the time runs out it throws with
+            // the step and the last state text, so a hang is not mistaken for a wrong result.
+            for (int i = 0; i < 200 && pending(readState()); i++)
             {
                 Thread.Sleep(50);
                 Application.DoEvents();
             }
+
+            // The last pass may have brought the awaited text, so the state is read once more.
+            string last = readState();
+            if (pending(last))
+            {
+                throw new TimeoutException($"{step} did not finish in time, the last state was \"{last}\".");
+            }
         }
     }
 }
